The configuration helper reports load problems only as lines on standard error and in trace. The program that drives it cannot tell afterwards whether loading the configuration went wrong. It cannot set an exit status, print a summary, or decide to stop before showing a model and serial number built from a broken configuration.

After creating the configuration, it should be able to ask which errors and which warnings were reported, in the order they happened. The text should match what was already written out. Existing output and existing callers must behave exactly as they do today.

Today every problem the configuration code finds passes through `ConfigRacHelper`. `OnProductNameValueAccessError`, `PostDebugError` and `PostDebugException` each write to trace and then write one "[Error] ..." line to `Console.Error`. `PostDebugWarning` writes only to trace. After that the message is gone. Nothing counts it and nothing keeps it. `xSAConfiguration` exposes `Instance`, `MaintenanceInstance` and `IsLoaded`, but nothing that answers "did anything go wrong while this loaded?". The caller runs `CreateInstance()` and then reads `Instance`, so the tool has no way to react to a failed load except by a human reading standard error. That gap belongs to this file: the helper is the single funnel for these reports, and it is the natural place to remember them.

I want the helper to keep an ordered record of what it reported, split into errors and warnings. I also want `xSAConfiguration` to hand that record out through static members in the same style as `IsLoaded`. The recorded text should be the same one-line text the user already sees, so a summary printed later matches the console. For errors that is the text after the "[Error] " prefix. For warnings, which never reach standard error, it is the same "[postInstError] codeSegment: msg" string that goes to trace.

Where should the record live? One option is a static list on `xSAConfiguration`, filled by the helper. That would couple the helper to the singleton and would outlive `Reset`. I prefer to keep the lists inside `ConfigRacHelper` itself, since it is the object that sees every report. `xSAConfiguration` then keeps a reference to its own helper in an instance field.

The static accessors find the helper through `TheInstance as xSAConfiguration`, the same cast `CreateInstance` already uses. So they always describe the registered configuration. If nothing is registered, or a different subclass holds the slot, they return an empty list and `false` rather than throwing. `CreateInstance` already relies on that cast yielding null when no instance is registered, so reading it again is safe.

There is an ordering subtlety in the constructor. The base constructor receives the helper and probably starts loading, and so reporting, before the derived constructor body runs. That is why the field is assigned in the body from the `racHelper` argument and not filled in some later step. The helper object is the same one the base has been reporting into, so anything reported during base construction is already in its lists by the time the field points at it. Nothing is lost.

The field is typed `ConfigRacHelper` and assigned with `as`. The constructor parameter is the interface type, and only this concrete helper knows how to keep the record. Because the constructor is private and `CreateInstance` always passes a `new ConfigRacHelper()`, the cast always succeeds in practice.

The helper gains two lists, a lock object, and small private `RecordError` and `RecordWarning` methods. The lock matters because configuration code may report from more than one thread, and `List<T>` is not safe for concurrent `Add`. The public `Errors` and `Warnings` properties return a read-only copy taken under the lock, via `new List<string>(...).AsReadOnly()`. A caller that keeps the list while more reports arrive therefore does not see it change underneath, and cannot change the helper's state. `ErrorCount` and `WarningCount` read the counts under the same lock. `ClearReports` empties both lists.

Only `System.Collections.Generic` is needed as a new import. The read-only wrapper is used only through its `IList<string>` interface, so the object-model namespace never has to be named.

Each reporting method keeps its trace and console output byte for byte. `OnProductNameValueAccessError` records `unknownMsg` after writing it. `PostDebugError` records the `minText` it already builds. `PostDebugWarning` currently formats its string inline inside `Trace.WriteLine`. I pull that into a local so the same text is traced and recorded.

`PostDebugException` currently formats its console line in a single `string.Format("[Error] {0}; {1}", minBase, minEx)`. I build the unprefixed "{0}; {1}" string first, record it, and write "[Error] " plus that string. That produces exactly the same characters. `ReportDebugStatus` is development tracing, not a problem report, so it records nothing.

Take an example. Suppose `PostDebugException("Parse", "failed", null, false, value)` is called. Today standard error gets "[Error] Parse: failed; <null>" and nothing is remembered. Afterwards standard error gets the identical line, `xSAConfiguration.ReportedErrors` holds one entry, "Parse: failed; <null>", and `HasReportedErrors` is true.

Now suppose `PostDebugWarning("Lookup", "missing key", value)` is called. Trace still gets "[value] Lookup: missing key". Standard error still gets nothing. `ReportedWarnings` now holds that same bracketed string, while `ReportedErrors` is unaffected.

`Reset` should not leave stale reports behind. I clear the registered helper's record before calling `ResetStatics()`. `ResetStatics` probably also drops the registered instance, after which the accessors return empty anyway. Clearing explicitly means the behaviour does not depend on that detail. The existing behaviour of `Reset` is otherwise untouched, because the clear happens first and `ResetStatics()` still runs unconditionally.

One edge case needs its result pinned down. `CreateInstance` can be called while a different subclass is registered. The base then refuses to register the new object, and the accessors go on reporting for whatever is registered, which here means empty. That matches the existing comment that such an object "has no interface". It is not a new failure mode, so I leave `CreateInstance` and its comment as they are.

Nothing public changes shape. `CreateInstance`, `Instance`, `MaintenanceInstance`, `IsLoaded` and the helper's interface methods keep their signatures and output. The caller's two lines compile and behave the same. The new members are `internal` on `xSAConfiguration` to match the existing static surface, and `public` on the helper as its other members are.

A test should check four things. First, each of the three error paths adds exactly one entry whose text equals the console line minus "[Error] ". Second, a warning adds to warnings only. Third, `ReportDebugStatus` adds nothing. Fourth, a copy taken before a later report does not grow, and after `Reset` both counts are zero.

@@ -5,6 +5,7 @@
 namespace ShowModelSerialNumber
 {
     using System;
+    using System.Collections.Generic;
 
     // This is the xSA Configuration singleton.  It delegates to the abstract parent class for
     // implementation details, and supplies the runtime specific info to the parent.
@@ -17,7 +18,15 @@
         private xSAConfiguration(string currentConfig, string configFile, Xsa.InstConfiguration.IRacHelper racHelper)
             : base(currentConfig, configFile, racHelper)
         {
-        }
+            // Assigned after the base constructor has already reported through the helper; the
+            // helper itself keeps those reports, so none are lost.
+            this.m_racHelper = racHelper as ConfigRacHelper;
+        }
+
+        /// <summary>
+        /// The helper this configuration reports through, kept so its record can be read back.
+        /// </summary>
+        private readonly ConfigRacHelper m_racHelper;
 
         internal static xSAConfiguration CreateInstance(string currentConfig = "N/A", string configFile = null)
         {
@@ -59,8 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the errors reported for the registered configuration, in report order. Empty when
+        /// nothing is registered or nothing went wrong.
+        /// </summary>
+        internal static IList<string> ReportedErrors
+        {
+            get
+            {
+                ConfigRacHelper helper = RegisteredRacHelper;
+                return helper == null ? new List<string>().AsReadOnly() : helper.Errors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warnings reported for the registered configuration, in report order.
+        /// </summary>
+        internal static IList<string> ReportedWarnings
+        {
+            get
+            {
+                ConfigRacHelper helper = RegisteredRacHelper;
+                return helper == null ? new List<string>().AsReadOnly() : helper.Warnings;
+            }
+        }
+
+        internal static bool HasReportedErrors
+        {
+            get
+            {
+                ConfigRacHelper helper = RegisteredRacHelper;
+                return helper != null && helper.ErrorCount > 0;
+            }
+        }
+
+        private static ConfigRacHelper RegisteredRacHelper
+        {
+            get
+            {
+                xSAConfiguration registered = TheInstance as xSAConfiguration;
+                return registered == null ? null : registered.m_racHelper;
+            }
+        }
+
         internal static void Reset()
         {
+            ConfigRacHelper helper = RegisteredRacHelper;
+            if (helper != null)
+            {
+                helper.ClearReports();
+            }
+
             ResetStatics();
         }
     }
@@ -77,6 +135,92 @@
             get
             {
                 return this.m_debug;
+            }
+        }
+
+        /// <summary>
+        /// Guards the report lists, since configuration code may report from more than one thread.
+        /// </summary>
+        private readonly object m_reportLock = new object();
+        private readonly List<string> m_errors = new List<string>();
+        private readonly List<string> m_warnings = new List<string>();
+
+        /// <summary>
+        /// Gets a read-only copy of the errors reported so far, in report order. Each entry is the
+        /// standard error line without its "[Error] " prefix.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get
+            {
+                lock (this.m_reportLock)
+                {
+                    return new List<string>(this.m_errors).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of the warnings reported so far, in report order, as written to trace.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get
+            {
+                lock (this.m_reportLock)
+                {
+                    return new List<string>(this.m_warnings).AsReadOnly();
+                }
+            }
+        }
+
+        public int ErrorCount
+        {
+            get
+            {
+                lock (this.m_reportLock)
+                {
+                    return this.m_errors.Count;
+                }
+            }
+        }
+
+        public int WarningCount
+        {
+            get
+            {
+                lock (this.m_reportLock)
+                {
+                    return this.m_warnings.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every error and warning reported so far.
+        /// </summary>
+        public void ClearReports()
+        {
+            lock (this.m_reportLock)
+            {
+                this.m_errors.Clear();
+                this.m_warnings.Clear();
+            }
+        }
+
+        private void RecordError(string text)
+        {
+            lock (this.m_reportLock)
+            {
+                this.m_errors.Add(text);
+            }
+        }
+
+        private void RecordWarning(string text)
+        {
+            lock (this.m_reportLock)
+            {
+                this.m_warnings.Add(text);
             }
         }
 
@@ -90,6 +234,7 @@
             // trace.
             Trace.WriteLine(unknownMsg, DebugSwitch.DisplayName);
             Console.Error.WriteLine("[Error] " + unknownMsg);
+            this.RecordError(unknownMsg);
         }
 
         /// <summary>
@@ -100,7 +245,9 @@
         /// <param name="postInstError">Flag controlling instrument error message posting.</param>
         public void PostDebugWarning(string codeSegment, string msg, Xsa.InstConfiguration.RegAndConfigHelper.PostInstErrorEnum postInstError)
         {
-            Trace.WriteLine(string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg), this.DebugSwitch.DisplayName);
+            string text = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
+            Trace.WriteLine(text, this.DebugSwitch.DisplayName);
+            this.RecordWarning(text);
         }
 
         /// <summary>
@@ -114,6 +261,7 @@
             string minText = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
             Trace.WriteLine(minText, this.DebugSwitch.DisplayName);
             Console.Error.WriteLine("[Error] " + minText);
+            this.RecordError(minText);
         }
 
         /// <summary>
@@ -141,7 +289,9 @@
 
             string minBase = string.Format("{0}: {1}", codeSegment, msg);
             string minEx = ex == null ? "<null>" : string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
-            Console.Error.WriteLine(string.Format("[Error] {0}; {1}", minBase, minEx));
+            string minText = string.Format("{0}; {1}", minBase, minEx);
+            Console.Error.WriteLine("[Error] " + minText);
+            this.RecordError(minText);
         }
 
         /// <summary>
